The icon buttons in the copy/paste cell take the FontAwesome font only if that resource can be found at the moment the button is built. A button created too early keeps the ordinary text font and its glyph can show as an empty box. The icon font should apply whenever the resource becomes reachable.

DugmeOlustur asks the user control for the FontAwesome resource exactly once, while the button is being built, and assigns FontFamily only if the answer is a FontFamily at that moment. The lookup climbs from the control through its parents, so its result depends on whether the control already sits in the tree that holds the resource. I infer that the font is probably declared further up, at window or application level; I still have to check that. If a cell is built before the control is attached, the lookup fails, nothing repeats it, and the icon stays in the text font for the life of that button.

I could postpone building the cells or repeat the lookup on an attach event, but both add ordering rules to a method that otherwise only describes a button. The foreground and Tag are already bindings, so letting the font follow its resource the same way fits better. I observe the resource from the button and not from the user control, because a subscription on the long-lived control could keep discarded cell buttons alive. The button should reach the same resource through its own parents once it is placed in a cell.

The type check has to survive. A missing resource, or one that is not a FontFamily, must leave the property unset, so the button falls back to whatever font it would have had anyway. A small converter does this by returning AvaloniaProperty.UnsetValue for everything except a FontFamily.

Take a button built while the resource is unreachable and attached afterwards: today the condition is false and FontFamily is never assigned, whereas with the binding it starts unset and receives the font on attachment. If the resource is a plain string, both ways leave the font alone. A test should build a button detached, attach it under a parent holding a FontFamily resource and expect that font, then repeat with a string resource and expect the default. One visible difference is that replacing the resource later now updates existing buttons too.

@@ -49,10 +49,10 @@
 	{
 		var dugme = new Button();
 		dugme.Classes.Add("stilButtonSearch");
-		// The icon glyph uses the FontAwesome font only when that resource exists and is a
-		// FontFamily; otherwise the default font stays.
-		if (this.TryFindResource("FontAwesome", out var kaynak) && kaynak is FontFamily yaziTipi)
-			dugme.FontFamily = yaziTipi;
+		// The button follows the FontAwesome resource itself, so the icon font also arrives when
+		// the button is built before it joins the tree that holds the resource.
+		dugme.Bind(TemplatedControl.FontFamilyProperty,
+			dugme.GetResourceObservable("FontAwesome", IkonYaziTipineCevir));
 		dugme.Content = ikon;
 		dugme.VerticalAlignment = VerticalAlignment.Center;
 		dugme.HorizontalAlignment = HorizontalAlignment.Left;
@@ -66,4 +66,13 @@
 		dugme.Click += tiklama;
 		return dugme;
 	}
+
+	// Passes the resource on only when it is a FontFamily. Anything else, a missing resource
+	// included, leaves the property unset, so the button keeps the font it would have anyway.
+	private static object IkonYaziTipineCevir(object kaynak)
+	{
+		if (kaynak is FontFamily yaziTipi)
+			return yaziTipi;
+		return AvaloniaProperty.UnsetValue;
+	}
 }
